The normal and rare gacha paths in the client gacha logic are two hand-kept copies. Each has its own code to store a draw's results and to pick the shared operator for a single or ten-draw, and those copies must be kept in step by hand. Asking either check for an unsupported count, such as 5, fails with a bare null-reference crash that does not say what went wrong. I want each decision made in one place, and a clear argument error naming the bad count. Results, callbacks, the free-draw flag and execution must behave as today.

Today the normal and rare draws each follow their own path through this class, even though they differ in very little. GetNormalGachaData and GetRareGachaData have the same body. Each stores NeedGetPokemonFromMail, clears Pokemons and Items, builds each card with Entities.Pokemon.FromServer and adds it to the pokemon inventory, adds each item to the item inventory with LogEventTypes.ItemChangeReason.NormalGacha, and then replaces Items with a copy of the response list. The only differences are the method name and the fact that the normal copy carries the explanatory comments. A fix or comment added to one of them silently misses the other.

The operator selection is repeated four times. CheckCanNormalGacha and ExcuteNormalGacha each build a SingleNormalGachaOperator for count 1 and a MultiNormalGachaOperator for count 10. CheckCanRareGacha and ExcuteRareGacha each build a SingleRareGachaOperator from the current server time and the player's GachaDataEntity for count 1, and a MultiRareGachaOperator for count 10. The rare single-draw construction, including the server-time lookup, is written out twice. The accepted counts are bare 1 and 10 literals scattered through all four methods.

The weak spot is what happens with any other count. Both check methods start with gop set to null and assign it only for 1 or 10. They then call gop.CheckCanGacha without a test, so a count of 5 ends in a NullReferenceException. The comment in CheckCanNormalGacha says this outright. That exception names neither the argument nor the reason. The execute methods behave differently, because they call Gacha only inside the 1 and 10 branches, so other counts silently do nothing. That difference is deliberate enough to be documented in ExcuteNormalGacha, and I keep it.

My plan has one private method that decides the operator, taking whether the draw is rare and the count. It returns the right operator for a single or a ten-draw and null for anything else. The two execute methods call it and run Gacha only when it returns something, which is exactly today's "other counts do nothing". The two check methods go through a thin wrapper that turns the null into an ArgumentOutOfRangeException naming count and carrying its value. This is the one visible change for callers. A check with an unsupported count still throws, as it does now, but the exception type and message now say what was wrong. Today the UI only passes 1 or 10, so nothing it does today changes.

For the results I keep GetNormalGachaData's existing body and turn it into a private shared method with the comments intact. GetNormalGachaData and GetRareGachaData both become one-line calls to it. Both public names stay, since the network response handling probably calls them by name. The shared body keeps the NormalGacha item-change reason for both kinds of draw, because that is what both copies pass today. Log reasons may be analysed on the server side, so changing the reason for rare draws is a separate decision and not part of this cleanup.

I considered throwing from the single operator factory and having the execute methods catch or pre-check. Returning null and letting each caller decide is simpler. It keeps the silent no-op for execution and the loud failure for checks without either caller knowing the other's policy. I also considered returning an error code instead of throwing from the checks. But the only GameErrorCode value this class uses is Succeed, and inventing a new code would touch the shared definitions, which the server probably reads too. An argument exception fits better, because an unsupported count is a programming mistake, not a game condition.

I give the two supported counts named private constants beside the other fields, so the factory reads as "single" and "ten-draw" rather than magic numbers. CoSendRareGachaRequest still compares count with 1 when it clears IsFirstRareGacha, and the CoSend methods still cast count to byte. I leave both alone. Those are request-side behaviours with their own comments, and tightening them would change what reaches the server.

CheckCanRareGacha needs care, because it also sets _isFreeRareGachaOne, which CoSendRareGachaRequest reads to decide whether to schedule the free-draw notification. Today the flag becomes true only when the check succeeds, count is 1 and the cast SingleRareGachaOperator reports CanFreeGacha. Otherwise it becomes false. With the shared factory I use an as-cast instead of relying on count to guarantee the type. The flag becomes true only if the result is Succeed, the operator is a SingleRareGachaOperator and CanFreeGacha is true. For count 1 that is the same condition. For count 10 the as-cast gives null and the flag becomes false, as before. For an unsupported count the wrapper throws before the flag is touched. Today the null dereference also happens before the flag assignment, so the flag is left as it was in both versions.

One worked example is a rare check with count 1 when a free draw is available. Today the count-1 branch builds a SingleRareGachaOperator with the current server time, CheckCanGacha returns Succeed, and the cast sees CanFreeGacha, so _isFreeRareGachaOne becomes true. Afterwards the factory builds the same operator from the same time source, CheckCanGacha returns Succeed, the as-cast succeeds and CanFreeGacha is true, so the flag is again true. decreaseRealMoney comes from the same CheckCanGacha call in both cases.

A second example is CheckCanNormalGacha(5, out needCost). Today gop stays null and gop.CheckCanGacha throws a NullReferenceException. Afterwards the factory returns null and the wrapper throws ArgumentOutOfRangeException for parameter "count" with actual value 5 and a message saying only 1 or 10 is supported. The out parameter is unassigned in both cases, which the compiler allows because the method exits by throwing. ExcuteNormalGacha(5) does nothing either way.

Execution keeps its timing. ExcuteRareGacha today reads the server time at the moment it is called, and the factory also reads GetCaculatedServerTime at call time, so a gap between check and execute is handled the same way. The generatedItemId local stays in each execute method because Gacha needs an out target, and its existing comment in the normal method still holds. The comments that described the old null-leaving branches move with the logic. The "counts other than 1 and 10 do nothing" remark stays true for execution. The remark that the check "throws" is replaced by one naming the argument exception.

A test should pin down several things. Both Get*GachaData methods must leave Pokemons, Items and NeedGetPokemonFromMail identical for the same response, and both must add the same inventory entries. CheckCanNormalGacha and CheckCanRareGacha must throw ArgumentOutOfRangeException for counts such as 0, 5 and 11, and the execute methods must not throw for those counts. The free-draw flag must be true after a successful free single rare check, false after a ten-draw check, and unchanged after an unsupported count.

The remaining callers need nothing new. The UI calls InitMembers, the check methods, the CoSend coroutines and the execute methods with the same signatures. It receives the same lists through the success callback, because the shared results method keeps mutating the same Pokemons list and replacing Items as before.

@@ -54,6 +54,10 @@
         //判断是不是免费珍稀抽
         private bool _isFreeRareGachaOne = false;
 
+        //单抽与十连抽的次数
+        private const int SingleGachaCount = 1;
+        private const int MultiGachaCount = 10;
+
         private Dictionary<string, RareGachaTemplate> _rareGachaTemplates = null;
         #region Init()
         /// <summary>
@@ -97,6 +101,16 @@
         /// </summary>
         /// <param name="Response"></param>
         public void GetNormalGachaData(GachaResponse Response)
+        {
+            ApplyGachaResponse(Response);
+        }
+
+        /// <summary>
+        /// Shared by the normal and rare draws: stores this draw's results and adds them to the
+        /// player's inventories.
+        /// </summary>
+        /// <param name="Response"></param>
+        private void ApplyGachaResponse(GachaResponse Response)
         {
             NeedGetPokemonFromMail = Response.NeedGetPokemonFromMail;
 
@@ -127,23 +141,7 @@
         /// <param name="Response"></param>
         public void GetRareGachaData(GachaResponse Response)
         {
-            NeedGetPokemonFromMail = Response.NeedGetPokemonFromMail;
-
-            Pokemons.Clear();
-            Items.Clear();
-
-            foreach (var newPokemon in Response.Pokemons)
-            {
-                Entities.Pokemon newPok = Entities.Pokemon.FromServer(newPokemon);
-                this.Pokemons.Add(newPok);
-                ClientApplication.Instance.CurrentPlayer.PokemonInventory.AddPokemon(newPok.Id, newPok);
-            }
-            foreach (var newItem in Response.Items)
-            {
-                ClientApplication.Instance.CurrentPlayer.ItemInventory.AddItem(newItem.TemplateId, newItem.Count, LogEventTypes.ItemChangeReason.NormalGacha);
-            }
-
-            this.Items = new List<TemplateWithCount>(Response.Items);
+            ApplyGachaResponse(Response);
         }
         #endregion
         #endregion
@@ -316,15 +314,8 @@
         /// <param name="count"></param>
         public ServerClientShared.Definations.GameErrorCode CheckCanNormalGacha(int count, out bool needCostGameMoney)
         {
-            ServerClientShared.Core.GachaOperator gop = null;
-
-            // Only 1 and 10 are handled. Any other count leaves gop null and the call below
-            // throws.
-            if (count == 1)
-                gop = new ServerClientShared.Core.SingleNormalGachaOperator(_player.ItemInventory);
-            else if (count == 10)
-                gop = new ServerClientShared.Core.MultiNormalGachaOperator(_player.ItemInventory, count);
-
+            // Only 1 and 10 are handled. Any other count throws ArgumentOutOfRangeException.
+            var gop = CreateCheckedGachaOperator(false, count);
             return gop.CheckCanGacha(_playerOperator, out needCostGameMoney);
         }
         /// <summary>
@@ -335,20 +326,12 @@
         {
             // The generated item id is not used after the call.
             ulong generatedItemId = 0;
-            ServerClientShared.Core.GachaOperator gop = null;
 
             // Runs the shared gacha logic against the local inventory. Counts other than 1 and 10
             // do nothing.
-            if (count == 1)
-            {
-                gop = new ServerClientShared.Core.SingleNormalGachaOperator(_player.ItemInventory);
+            var gop = CreateGachaOperator(false, count);
+            if (gop != null)
                 gop.Gacha(_playerOperator, out generatedItemId);
-            }
-            else if (count == 10)
-            {
-                gop = new ServerClientShared.Core.MultiNormalGachaOperator(_player.ItemInventory, count);
-                gop.Gacha(_playerOperator, out generatedItemId);
-            }
         }
         #endregion
 
@@ -400,49 +383,72 @@
         /// <param name="count"></param>
         public ServerClientShared.Definations.GameErrorCode CheckCanRareGacha(int count, out bool decreaseRealMoney)
         {
-            ServerClientShared.Core.GachaOperator gop = null;
-
-            if (count == 1)
-            {
+            // Only 1 and 10 are handled. Any other count throws ArgumentOutOfRangeException
+            // before the free-draw flag is touched.
+            var gop = CreateCheckedGachaOperator(true, count);
+
+            ServerClientShared.Definations.GameErrorCode gec = gop.CheckCanGacha(_playerOperator, out decreaseRealMoney);
+            // Only a single rare operator can grant the free draw. Any other outcome resets the
+            // flag, so an earlier free check cannot schedule a notification.
+            var singleRare = gop as ServerClientShared.Core.SingleRareGachaOperator;
+            _isFreeRareGachaOne = gec == GameErrorCode.Succeed && singleRare != null && singleRare.CanFreeGacha;
+
+            return gec;
+        }
+        /// <summary>
+        /// 执行珍稀抽卡
+        /// </summary>
+        /// <param name="count"></param>
+        public void ExcuteRareGacha(int count)
+        {
+            ulong generatedItemId = 0;
+
+            // Counts other than 1 and 10 do nothing.
+            var gop = CreateGachaOperator(true, count);
+            if (gop != null)
+                gop.Gacha(_playerOperator, out generatedItemId);
+        }
+        #endregion
+
+        #region Gacha Operator Selection
+        /// <summary>
+        /// Picks the shared operator for a normal or rare draw. Returns null for counts other than
+        /// a single draw or a ten-draw.
+        /// </summary>
+        /// <param name="rare">true for the rare draw, false for the normal draw</param>
+        /// <param name="count"></param>
+        private ServerClientShared.Core.GachaOperator CreateGachaOperator(bool rare, int count)
+        {
+            if (count == SingleGachaCount)
+            {
+                if (!rare)
+                    return new ServerClientShared.Core.SingleNormalGachaOperator(_player.ItemInventory);
+
                 // Server time is used so that free-draw availability is judged the same way the
                 // server judges it.
                 var now = GameManager.Instance.ServerTimerLogic.GetCaculatedServerTime();
-                gop = new ServerClientShared.Core.SingleRareGachaOperator(_player.ItemInventory, Client.CurrentPlayer.GachaDataEntity, now);
-            }
-            else if (count == 10)
-                gop = new ServerClientShared.Core.MultiRareGachaOperator(_player.ItemInventory, count);
-
-            ServerClientShared.Definations.GameErrorCode gec = gop.CheckCanGacha(_playerOperator, out decreaseRealMoney);
-            // The cast is reached only when count is 1 because && short-circuits, and count 1
-            // always builds a SingleRareGachaOperator. Any other outcome resets the flag, so an
-            // earlier free check cannot schedule a notification.
-            if (gec == GameErrorCode.Succeed && count == 1 && ((ServerClientShared.Core.SingleRareGachaOperator)gop).CanFreeGacha)
-                _isFreeRareGachaOne = true;
-            else
-                _isFreeRareGachaOne = false;
-
-            return gec;
-        }
-        /// <summary>
-        /// 执行珍稀抽卡
-        /// </summary>
-        /// <param name="count"></param>
-        public void ExcuteRareGacha(int count)
-        {
-            ulong generatedItemId = 0;
-            ServerClientShared.Core.GachaOperator gop = null;
-
-            if (count == 1)
-            {
-                var now = GameManager.Instance.ServerTimerLogic.GetCaculatedServerTime();
-                gop = new ServerClientShared.Core.SingleRareGachaOperator(_player.ItemInventory, Client.CurrentPlayer.GachaDataEntity, now);
-                gop.Gacha(_playerOperator, out generatedItemId);
-            }
-            else if (count == 10)
-            {
-                gop = new ServerClientShared.Core.MultiRareGachaOperator(_player.ItemInventory, count);
-                gop.Gacha(_playerOperator, out generatedItemId);
-            }
+                return new ServerClientShared.Core.SingleRareGachaOperator(_player.ItemInventory, Client.CurrentPlayer.GachaDataEntity, now);
+            }
+            if (count == MultiGachaCount)
+            {
+                if (rare)
+                    return new ServerClientShared.Core.MultiRareGachaOperator(_player.ItemInventory, count);
+                return new ServerClientShared.Core.MultiNormalGachaOperator(_player.ItemInventory, count);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Like CreateGachaOperator, but an unsupported count is reported as an argument error.
+        /// </summary>
+        /// <param name="rare"></param>
+        /// <param name="count"></param>
+        private ServerClientShared.Core.GachaOperator CreateCheckedGachaOperator(bool rare, int count)
+        {
+            var gop = CreateGachaOperator(rare, count);
+            if (gop == null)
+                throw new ArgumentOutOfRangeException("count", count, "Only a single draw (1) or a ten-draw (10) is supported.");
+            return gop;
         }
         #endregion
 
